The challenge confirmation screen leaves no trace of what it decides once the user presses OK. When someone is sent to a shortage dialog, gets a refusal from the server, or sits behind the input mask waiting for a reply, nothing records the ticket counts, the request or the error type. Please make the path from the cost check through recovery item use to the challenge start readable in the Unity log, with warnings where a result is unexpected. Dialogs, texts, requests and scene changes must stay as they are, and nothing should be logged per frame.

What I want from this scene is an account of one press of OK: which numbers were compared, which request went out, what came back and after how long. At present CheckCost compares the required tickets with the count it is handed and goes on to a dialog or a start request without writing anything. Looking at a device log afterwards, I cannot tell a user who really was short from one whose local count was stale.

The failure callback loses the most. It reads failResult.type and failResult.message, and when the type is UNSUFFICIENT_STAMINA it replaces both title and description with localized text. The server's own message then goes nowhere. For every other type the message reaches the dialog, but the type does not. So in each case at least one of the two facts I need is thrown away once the dialog has been built.

The recovery item step has a quieter gap. Its completion handler reads the new counts and puts them in a dialog next to the snapshots, but never judges them. If the request completes and the tickets have not risen, the user sees a message with identical numbers and the log has nothing. Both completion handlers also do nothing at all for a command they do not expect, and since the mask is lifted only inside the matching branch, such a completion leaves input blocked in silence.

The request side matters too. Before RequestUseRecoveryTicketItem, the scene registers a completion callback and no failure callback of its own. Whether the proxy or the network layer handles a failure by itself still has to be checked. I do not want to change that handling here, because it would alter behaviour, but a line written as the request leaves makes the case recognisable: a request line with no completion line after it.

I considered placing a bare log call at each point with whatever values are at hand. The trouble is that the lines would drift apart in wording and order, and the value of this trace lies in comparing one line with the next. So the counts go through one small method, DescribeCounts, which always gives story id, required tickets, held tickets and recovery items in that order. The cost check, both requests and the failure all use it.

I also thought about logging the outcome of the cost check in words, such as which dialog opens. That would mean repeating the comparison outside the branch or writing to the log in several branches, and a repeated condition can fall out of step with the real one. The required tickets and the numbers passed to CheckCost settle the outcome by themselves, so one line at the top of the method is enough and leaves the comparison untouched.

Take a story with id 12 that requires 3 tickets, with 2 held and 1 recovery item. Today the shortage path runs and the log stays empty. With the new lines the log first says "cost check: story 12, required tickets 3, held tickets 2, recovery items 1". If the user accepts the item, a use_recovery_item request line follows with the same counts, then a completion line with the elapsed seconds.

Suppose that item brings the tickets to 5 and leaves 0 items. The handler then writes "recovery item used: tickets 2 -> 5, recovery items 1 -> 0" as ordinary information. If the counts come back as 2 and 1 instead, the same numbers are written as a warning, because a completed request should raise one count and lower the other. The dialog still opens with the values it shows now, in both cases.

The other example is a server refusal. With 3 required and 3 held, equality passes the check and the start request goes out. If the server answers UNSUFFICIENT_STAMINA, the user gets the localized shortage text and today that is all there is. Now one warning carries the type, the server message, the elapsed time and the current counts, and a second one says that the server refused although this client counted 3 at the check. That second line singles out a disagreement between client and server, which an ordinary shortage never produces.

For the elapsed time I keep one float, set just before a request is handed to its proxy. Setting it beforehand matters: if a callback ever ran synchronously, the reading would still be right. A single field should do for both requests, since the mask probably keeps the user from starting a second one while the first is pending. I use realtimeSinceStartup so that a changed time scale cannot distort the figure.

Level deserves some thought. Requests, checks and expected completions are normal flow, so they are plain log lines. An unexpected command, counts that did not move and a failed start are warnings. I avoid the error level because the scene recovers from a failed start by itself: the dialog closes and the user can press OK again. If other commands turn out to arrive routinely through these callbacks, the warning for them would need lowering; I expect that they do not.

Volume is not a concern. Every line hangs on a button press or a reply, and none sits in the per-frame path, so a normal successful start writes three lines: check, request and completion. All of them begin with the same tag, so the trace can be filtered out of a busy log. The contents are a story id, counts, a command name and the server's error text, with nothing that identifies the user.

The control flow must remain exactly as it is. The comparison, the mask calls, the dialog parameters, the request payload and the next scene are all left alone. The only additional reads of the ticket and item counts are in the failure callback, through the same getters the scene already uses. The LogCompletion calls come before the existing branches and do not return early, so an ignored command is still ignored.

A test should pin the distinctions and not every word. With 2 held and 3 required, the check writes its line and sends no start request. A recovery completion with unchanged counts gives a warning, while a proper one does not. A failed start logs both type and message even when the dialog shows the localized text, and a foreign command in either completion handler warns while leaving the mask and the next scene untouched.

@@ -49,6 +49,12 @@
     /// </summary>
     private int preRecoveryItemNum = 0;
     private int preCost = 0;
+    /// <summary>
+    /// Realtime at which the last request left this scene, so the log line for its reply can say
+    /// how long the user waited.
+    /// </summary>
+    private float requestSentTime = 0f;
+    private const string LOG_TAG = "[SceneChallengeKadaiReady] ";
     #region implement_base
     protected override void InitScene() {
         ui = SceneManager.instance.GetNowSceneUI();
@@ -231,6 +237,7 @@
     }
 
     public void RequestCompletedUseRecoveryItem(HttpCommand command, BaseDto result) {
+        LogCompletion(command, HttpCommand.use_recovery_item);
         // Only the use_recovery_item command is handled; completions for other commands are
         // ignored.
         if (command == HttpCommand.use_recovery_item) {
@@ -238,6 +245,16 @@
             MenuCollisionMask.instance.Off();
             var item = this.GetRecoveryItem();
             var cost = this.GetNowCost();
+            // A completed request should raise the tickets and lower the items; anything else
+            // means the local counts were not updated as expected.
+            var change = string.Format(
+              "tickets {0} -> {1}, recovery items {2} -> {3}",
+              preCost, cost, preRecoveryItemNum, item);
+            if (cost > preCost && item < preRecoveryItemNum) {
+                LogReadyInfo("recovery item used: " + change);
+            } else {
+                LogReadyWarning("recovery item request completed with unexpected counts: " + change);
+            }
             // The message shows the snapshot values next to the current counts; the dialog's OK
             // routes to OnClickItemRecoveryDialogButton, which checks the cost again.
             var initParam = DialogOk.InitParam.Create(
@@ -259,6 +276,10 @@
                 // The completion callback is registered before the request, so the reply is routed
                 // back to this scene.
                 ItemProxy.instance.SetCompleteCallback(RequestCompletedUseRecoveryItem);
+                // This scene registers no failure callback for the item request, so a request
+                // line in the log with no completion line after it marks one that got no reply
+                // here.
+                MarkRequestSent(HttpCommand.use_recovery_item, DescribeCounts(preCost, preRecoveryItemNum));
                 ItemProxy.instance.RequestUseRecoveryTicketItem();
                 break;
         }
@@ -278,6 +299,9 @@
     }
 
     private void CheckCost(int _preCost, int _preRecoveryItemNum) {
+        // These numbers alone decide the branch below, so the outcome can be read from this line.
+        LogReadyInfo("cost check: " + DescribeCounts(_preCost, _preRecoveryItemNum));
+
         // Shortfall check: 3 required with 2 held opens a dialog, while 3 required with 3 held
         // starts the challenge, since being equal passes.
         if (this.GetRequiredCost() > _preCost) {
@@ -332,7 +356,53 @@
             inDto.kadaisSelectedForTraining.Add(kadai);
         }
 
+        MarkRequestSent(
+          HttpCommand.start_challenge,
+          string.Format("{0}, selected kadai {1}", DescribeCounts(preCost, preRecoveryItemNum), inDto.kadaisSelectedForTraining.Count));
         ChallengeProxy.instance.RequestStartChallenge(inDto);
+    }
+
+    private void LogReadyInfo(string message) {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+
+    private void LogReadyWarning(string message) {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Describes the story and the counts in one fixed order, so that the lines for a check, a
+    /// request and a failure can be compared directly.
+    /// </summary>
+    private string DescribeCounts(int cost, int recoveryItemNum) {
+        return string.Format(
+          "story {0}, required tickets {1}, held tickets {2}, recovery items {3}",
+          nowStory.id, this.GetRequiredCost(), cost, recoveryItemNum);
+    }
+
+    /// <summary>
+    /// Logs an outgoing request and starts its clock. Call it just before the request is sent.
+    /// </summary>
+    private void MarkRequestSent(HttpCommand command, string detail) {
+        requestSentTime = UnityEngine.Time.realtimeSinceStartup;
+        LogReadyInfo(string.Format("{0} requested: {1}", command, detail));
+    }
+
+    private float GetSecSinceRequest() {
+        return UnityEngine.Time.realtimeSinceStartup - requestSentTime;
+    }
+
+    /// <summary>
+    /// Logs a completion. A command other than the expected one is a warning, because the
+    /// callbacks ignore it and the input mask stays on.
+    /// </summary>
+    private void LogCompletion(HttpCommand command, HttpCommand expected) {
+        var text = string.Format("{0} completed after {1:0.00} sec", command, GetSecSinceRequest());
+        if (command == expected) {
+            LogReadyInfo(text);
+        } else {
+            LogReadyWarning(string.Format("{0}, ignored while waiting for {1}", text, expected));
+        }
     }
 
     private int GetRecoveryItem() {
@@ -367,9 +437,20 @@
         // localized no-stamina text; any other type shows the server message under the common
         // error title.
         var failResult = (HttpResponseError)param;
+        // The dialog never shows the type, and the no-stamina text replaces the server message,
+        // so both are kept in the log.
+        LogReadyWarning(string.Format(
+          "{0} failed after {1:0.00} sec: type {2}, message \"{3}\", {4}",
+          HttpCommand.start_challenge, GetSecSinceRequest(), failResult.type, failResult.message,
+          DescribeCounts(this.GetNowCost(), this.GetRecoveryItem())));
         var title = LocalizationProxy.instance.GetKey("Common.ErrorTitle");
         var description = failResult.message;
         if (failResult.type == "UNSUFFICIENT_STAMINA") {
+            // The request only goes out after the local check passes, so this refusal means the
+            // client and the server disagree about the tickets.
+            LogReadyWarning(string.Format(
+              "server reports too few tickets, but this client counted {0} at the check",
+              preCost));
             title = LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.Dialog.NoStaminaTitle");
             description = LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.Dialog.NoStaminaDefaultMessage");
         }
@@ -384,6 +465,7 @@
     }
 
     public void RequestCompletedStartChallenge(HttpCommand command, FOX3api.BaseDto result) {
+        LogCompletion(command, HttpCommand.start_challenge);
         if (command == HttpCommand.start_challenge) {
             MenuCollisionMask.instance.Off();
             // The scene ends on the next update, and FinishScene then moves to ChallengeStart.
